The upgrade preview in the car toolbox is a hand-made copy of the real car assembly. It repeats the base-car lookup, the clone, and the walk over the power, chassis and efficiency areas. Any later change to how the real car is built, such as a new area or a different order, has to be made twice. If the two copies drift apart, the preview stops showing what the player will actually get. The preview should be built by exactly the same path as the real upgraded car, so that the upgraded component is the only difference. Results must stay as they are today.

Today GetUpgradedCar and GetUpgradedCarPreview each carry a complete copy of the same assembly. Each one reads the championship tier from ChampionshipController and casts it to ChampionshipLevel. Each fetches the power, efficiency and chassis areas through GetAOD, asks CarsChampionshipConfigurations for the base car of that tier and clones it. Each then runs three separate foreach loops that call ApplyComponentToCarSkills on the clone for every component returned by GetComponents(true). The only thing the preview adds in front of this is cloning the team and running Upgrade, DecreaseDevelopmentTime(true) and Install on the chosen component.

The comments in GetUpgradedCar already admit the coupling. They say the areas are applied "as in the preview and GetCarData", and the preview's own summary says it "mirrors GetUpgradedCar". That promise only holds while someone keeps both copies in step by hand. A preview exists to show the player a car that the real path will later produce, so it is exactly the kind of code that must not drift. If the order of application ever changes in one place and not the other, the preview lies. The same happens if a fourth area of development is introduced. Order can matter here, because ApplyComponentToCarSkills probably mixes additive and multiplicative effects.

The cause is simply that the preview never reuses the real assembly, even though it has everything the real assembly needs. After the upgrade, cloneTeam is a complete ITeam. Passing it to GetUpgradedCar computes precisely what the preview computes now: the same tier, the same base-car lookup, the same clone, and the same three areas in the same order. So the preview can end with a single call, this.GetUpgradedCar(cloneTeam), and the whole duplicated tail goes away.

Another idea follows from the shape of the code: pull the shared tail into a new private helper that both public methods call. That would also work. But GetUpgradedCar already is that helper in all but name, because its entire body is the shared tail and it takes exactly the input the preview has. A second method with the same signature and the same body would add a name without adding meaning. Delegating to the public method also documents the intent directly: the preview is the real car of a hypothetical team.

While I am in GetUpgradedCar, I also want the three hand-written loops to become one. The method fetches three IAreaOfDevelopment locals and then walks them in a fixed order. That order is power, chassis, efficiency, which is not even the order the locals are declared in (power, efficiency, chassis). This is easy to misread and easy to break. I will put the area types in a private static readonly array of TeamMembers.SkillType holding Power, Chassis and Efficiency. Then GetUpgradedCar walks that array, calls GetAOD for each entry and applies each component from GetComponents(true). The order now stands in one declaration with a comment saying it is the application order, and adding an area means adding one entry.

I am leaving GetCarData alone. It summarises levels instead of applying components, its max, min and average do not depend on the order of the areas, and TeamToolbox relies on its exact results. Making it share the array would be a separate tidy-up with no effect on the preview, which is the point of this work.

As a worked example, take a team whose power area returns components P1 and P2, chassis returns C1, and efficiency returns E1. Today GetUpgradedCar applies P1, P2, C1, E1 to a clone of the tier's base car. The preview applies the same four, after upgrading, to a fresh clone built from cloneTeam. Under the new lines GetUpgradedCar still applies P1, P2, C1, E1, because the array lists Power, Chassis, Efficiency and each area's GetComponents(true) list is walked in its own order. The preview produces the same four calls, now by passing cloneTeam to GetUpgradedCar.

A second example: the preview is asked for a chassis component type, so that C1 is upgraded on the clone. Before and after, the returned car is the tier's base clone with P1, P2, the upgraded C1 and E1 applied in that order. The team passed in is never handed to Upgrade or Install, either before or after, because GetUpgradedCar only reads from the team it is given.

One behavioural detail changes in the order of calls, not in the results. Today GetUpgradedCar calls GetAOD for all three areas before it calls GetBaseCarFromTier. With the loop over the array, each GetAOD happens after the base car has been cloned, interleaved with the component loops. Calls are also made in the order power, chassis, efficiency rather than power, efficiency, chassis. GetAOD is probably a plain lookup in the garage, so this should not matter. The only cases where it could show are ones where two of these lookups fail, or a component fails to apply before a later area lookup fails, because the exception that surfaces first might differ. That is not a state callers rely on. A GetAOD that returns null still fails with a null reference when GetComponents is called on it, as it does today.

The preview still reads the tier from ChampionshipController itself, so it stays tied to the current tier and not to the team. It now gets that from GetUpgradedCar instead of from its own copy of the line. TeamsController calls GetUpgradedCar on the singleton and keeps receiving the same car. The signatures of both public methods stay as they are, so nothing outside needs to change.

Comments have to follow. The summary on the preview must stop saying it "mirrors" GetUpgradedCar and say that it builds its car through GetUpgradedCar on the upgraded clone. The comment in GetUpgradedCar that mentions "the preview and GetCarData" must name the area list instead and no longer speak of the preview as a separate copy. The class header describes the preview as doing "the same on a cloned team", and should say that the clone is passed through GetUpgradedCar. The new array gets its own summary explaining that it is the application order and that the preview follows it through GetUpgradedCar.

I also checked for recursion. GetUpgradedCar does not call the preview, so the delegation is one level deep. The preview is not called from inside any component method that GetUpgradedCar reaches, as far as this class goes.

A test should pin down three things. The first is that for a team and a component type, the preview equals GetUpgradedCar called on a team that had the same component upgraded, fast-forwarded and installed. The second is that the team passed to the preview keeps its component level and installation state. The third is that components are applied in the order power, chassis, efficiency. The simplest way to check the order is with stub components that record their ApplyComponentToCarSkills calls into a shared list, together with a base car from a stubbed configuration for the current tier.

With this in place, the preview is correct by construction rather than by discipline. The order of application lives in one named declaration, and the public behaviour stays exactly as it was.

@@ -3,8 +3,9 @@
  * the level map, either from a list or from a JSON object whose cars array holds serialized car
  * strings. It must run before AddCar or GetCar, because both use that map. GetUpgradedCar clones
  * the base car for the current championship tier and lets the components of the power, chassis and
- * efficiency areas modify the clone. GetUpgradedCarPreview does the same on a cloned team after
- * upgrading one component, and GetCarData summarises component levels across the same three areas.
+ * efficiency areas modify the clone. GetUpgradedCarPreview upgrades one component on a cloned team
+ * and passes that clone through GetUpgradedCar, and GetCarData summarises component levels across
+ * the same three areas.
  */
 using System.Collections.Generic;
 using PrineFen;
@@ -41,6 +42,18 @@
 		/// drops the earlier cars.
 		/// </summary>
 		private Dictionary<Teams.ChampionshipLevel, ICar> _cars;
+
+		/// <summary>
+		/// The areas of development whose components GetUpgradedCar applies to a car, in the order
+		/// they are applied. GetUpgradedCarPreview builds its car through GetUpgradedCar, so both
+		/// follow this list.
+		/// </summary>
+		private static readonly TeamMembers.SkillType[] CAR_AREAS =
+		{
+			TeamMembers.SkillType.Power,
+			TeamMembers.SkillType.Chassis,
+			TeamMembers.SkillType.Efficiency
+		};
         public CarToolbox()
         {
 
@@ -112,10 +125,6 @@
             // The level comes from the current championship tier, cast to ChampionshipLevel, not
             // from the team itself.
             Teams.ChampionshipLevel teamLevel = (Teams.ChampionshipLevel)ChampionshipController.Instance.tier;
-
-            Garage.IAreaOfDevelopment power = team.Garage.GetAOD(TeamMembers.SkillType.Power);
-            Garage.IAreaOfDevelopment efficiency = team.Garage.GetAOD(TeamMembers.SkillType.Efficiency);
-            Garage.IAreaOfDevelopment chassis = team.Garage.GetAOD(TeamMembers.SkillType.Chassis);
             
             ICar baseCar = CarsChampionshipConfigurations.Instance.GetBaseCarFromTier(teamLevel);
             
@@ -123,24 +132,15 @@
             // returned it.
             ICar upgradedCar = baseCar.Clone();
             
-            // Areas are applied in the order power, chassis, efficiency, and GetComponents gets
-            // true in each of them, as in the preview and GetCarData.
-            List<Garage.IGarageComponent> components = power.GetComponents(true);
-            foreach(Garage.IGarageComponent c in components)
-            {
-                c.ApplyComponentToCarSkills(upgradedCar);
-            }
-
-            List<Garage.IGarageComponent> compChassis = chassis.GetComponents(true);
-            foreach(Garage.IGarageComponent c in compChassis)
-            {
-                c.ApplyComponentToCarSkills(upgradedCar);
-            }
-            
-            List<Garage.IGarageComponent> compEfficiency = efficiency.GetComponents(true);
-            foreach(Garage.IGarageComponent c in compEfficiency)
-            {
-                c.ApplyComponentToCarSkills(upgradedCar);
+            // Areas are applied in the order of CAR_AREAS (power, chassis, efficiency), and
+            // GetComponents gets true in each of them, as in GetCarData.
+            foreach(TeamMembers.SkillType areaType in CAR_AREAS)
+            {
+                Garage.IAreaOfDevelopment area = team.Garage.GetAOD(areaType);
+                foreach(Garage.IGarageComponent c in area.GetComponents(true))
+                {
+                    c.ApplyComponentToCarSkills(upgradedCar);
+                }
             }
 
             return upgradedCar;
@@ -148,8 +148,8 @@
 
 
         /// <summary>
-        /// Mirrors GetUpgradedCar, but works on team.Clone() with one component already upgraded.
-        /// The team passed in is not given to any changing call here.
+        /// Builds the car through GetUpgradedCar, but on team.Clone() with one component already
+        /// upgraded. The team passed in is not given to any changing call here.
         /// </summary>
         public ICar GetUpgradedCarPreview(Teams.ITeam team, Garage.ComponentType componentType)
         {
@@ -162,35 +162,9 @@
             component.DecreaseDevelopmentTime(true);
             component.Install();
 
-            Teams.ChampionshipLevel teamLevel = (Teams.ChampionshipLevel)ChampionshipController.Instance.tier;
-            
-            Garage.IAreaOfDevelopment power = cloneTeam.Garage.GetAOD(TeamMembers.SkillType.Power);
-            Garage.IAreaOfDevelopment efficiency = cloneTeam.Garage.GetAOD(TeamMembers.SkillType.Efficiency);
-            Garage.IAreaOfDevelopment chassis = cloneTeam.Garage.GetAOD(TeamMembers.SkillType.Chassis);
-
-            ICar baseCar = CarsChampionshipConfigurations.Instance.GetBaseCarFromTier(teamLevel);
-            
-            ICar upgradedCar = baseCar.Clone();
-            
-            List<Garage.IGarageComponent> components = power.GetComponents(true);
-            foreach(Garage.IGarageComponent c in components)
-            {
-                c.ApplyComponentToCarSkills(upgradedCar);
-            }
-            
-            List<Garage.IGarageComponent> compChassis = chassis.GetComponents(true);
-            foreach(Garage.IGarageComponent c in compChassis)
-            {
-                c.ApplyComponentToCarSkills(upgradedCar);
-            }
-            
-            List<Garage.IGarageComponent> compEfficiency = efficiency.GetComponents(true);
-            foreach(Garage.IGarageComponent c in compEfficiency)
-            {
-                c.ApplyComponentToCarSkills(upgradedCar);
-            }
-            
-            return upgradedCar;
+            // The clone goes through the same assembly as the real car, so the preview can only
+            // differ from GetUpgradedCar by the upgraded component.
+            return this.GetUpgradedCar(cloneTeam);
         }
 
         /// <summary>
